Contained titles lose information that is available. When an oeuvre has a stored title XML that yields no title, the contained-titles build shows the empty title and contributes no sort or search forms, even though the caller's lookup could supply the title; the other builders do fall back to it. Separately, when native contents are formatted from a later position, the native mention stored on the list's first title is dropped unless that title is flagged as a new group, although the first title always opens one. Both cases should give the correct title and mention.

Two defects share one root: the stored Enregistrement_TitreMentionNumerotation entry is read by slightly different rules depending on which path reaches it. The header states a single rule for titles: stored XML, then the caller's lookup function, then EMPTY_TITRE. BuildTitresContenus does not quite follow it. BuildTitrailleContenuNative follows it for titles, but it uses two different definitions of what opens a group, one for the titles it formats and one for those it skips.

I take the title problem first. BuildTitresContenus asks idOeuvreToTitreXml only when titreModel is null. If the stored entry has an XML element that is present but holds no usable title, titreModel is not null, the lookup is never consulted, and TitresFromTitreDetailsXml returns false. The oeuvre then takes the EMPTY_TITRE path and adds nothing to the sort or search lists.

The native builder makes the same decision on the parsed result. It calls TitreNormeFromTitreDetailsXml and, when that gives null, goes to idOeuvreToTitreNorme. So the same oeuvre, with the same stored entry, can show a proper title in one string and the empty title in another. The search side matters more than the display, because an oeuvre without search forms probably cannot be found through the enregistrement that contains it.

Take an oeuvre 20 whose stored Titre is an element with no title inside, while the lookup returns XML for "Le Cid". Under the present lines titreModel is the stored element, titreExists is false, and the search list receives nothing for 20. Under the new lines the first parse still returns false, the lookup XML is then parsed, titreExists becomes true, and the forms of "Le Cid" go into the search list, with that title as the display value.

I keep the first parse exactly where it is and add a second attempt only when the first one fails and the model came from the stored entry. That is why I remember the origin in titreFromEtmn. Without it, an oeuvre with no stored title whose lookup also yields nothing would have the lookup called and parsed twice for the same answer. With it, such an oeuvre goes through one lookup and one parse, as it does today.

The second attempt sets noEditionInTitre back to 0 before the call, since it is a ref argument and the failed parse may have moved it. The out lists are simply reassigned, so nothing from the failed parse leaks into the collected forms. If the lookup returns null, that null reaches TitresFromTitreDetailsXml just as it already does for an oeuvre without a stored title, so I introduce no new kind of input there.

One assumption needs checking. The function passed as idOeuvreToTitreXml is now called for some ids that do have a stored title. If the caller prepares its titles only for oeuvres without one, the function might return null or fail for those ids. Probably it covers them all, since the norme lookup is already consulted in the equivalent situation, but it still has to be confirmed where the delegate is built.

The second defect is in the native builder. It walks from index 0 even when from is larger, so that the mention of the group already open can be carried into the range. Inside the range, useMentionNative starts as i == 0, so the first title opens a group whatever its flag says, and its stored mentions are used. In the skipped part the condition is only etmn.NouveauGroupe. An unflagged first entry is therefore ignored there, and its mention is lost.

Suppose idsOc holds 10, 20 and 30, the entry for 10 has NouveauGroupe false and mentions that render as "Suivi de", and the other two have no entry. With from 0, index 0 is added with "Suivi de". With from 1, the present code skips index 0 without calling SetMentionsNatives, and the range starts with no mention carried. After the change the skipped index 0 sets "Suivi de", which is the group that 20 and 30 really belong to.

The smallest repair would be to add i == 0 to the skipped condition. I prefer to compute the group start and its mention once, before the test on from, and let both paths use the result. The present split, with etmn on one side and etmn2 on the other and the mention expression written twice, is how the two definitions drifted apart. A single useMentionNative for the iteration leaves no second place to forget.

Computing it up front also absorbs the special case for index 0 without a stored entry. Today that case leaves mentionNativeInit null and a later block turns it into an empty string. In the new form the missing entry gives null to the same ?? that already handles a null from MentionsToString, so the value is the empty string straight away and the later block has no purpose. For titles inside the range, the flag and mention passed to AddTitreContenu are the same as before.

For skipped titles I still require a stored entry before calling SetMentionsNatives. A first oeuvre with no entry has no mention to carry, so a list without any stored entries behaves as it does now. An unflagged first entry with blank mentions does now set an empty string, just as a flagged one already does. I expect the grouper to treat that like its initial state, but it is worth a look.

The order of precedence does not move. Each group start overwrites the previous one, so when indexes 1 and 3 are flagged and from is 5, index 3 still wins, whatever index 0 holds. The first title only matters when nothing later in the skipped part opens a group. The comments on the skipped part and the method summary need to say this, because they currently speak only of flagged entries.

Tests should pin each side. For contained titles: a stored element without a title plus a good lookup gives the lookup's display and search forms; the same with a lookup that also fails gives EMPTY_TITRE and no forms; a valid stored title never triggers the lookup. For native contents: an unflagged first entry before the range carries its mention, a later flagged entry replaces it, and a from of 0 gives the same string as today.

@@ -2,7 +2,8 @@
  * Builds titraille strings from lists of contained oeuvre ids and separates out enregistrements
  * whose fiche has a revue editorial root. The three builders resolve each title the same way:
  * first the title XML in the per-oeuvre Enregistrement_TitreMentionNumerotation, then the caller's
- * lookup function, then EMPTY_TITRE. Each builder passes the titles to a grouper and returns its
+ * lookup function, then EMPTY_TITRE. A stored title XML that yields no title counts as missing, so
+ * the lookup is still tried. Each builder passes the titles to a grouper and returns its
  * BuildTitraille output. TryGenerateForRevues finds the revue enregistrements, adds them to
  * IdsRevue, hands them to GenerateForRevues and returns the rest. GenerateAuteursForRevues fills
  * AccesAuteurs and SearchIdAuteurs, for each collection that is set, from the authors ranked on
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Unlike the calculated variant, this walks from index 0 even when from is greater than 0,
-        /// so that the native mention of the last new group opened before the range is carried into
-        /// it.
+        /// so that the native mention of the last group opened before the range is carried into it.
+        /// The first title of the list opens a group whether or not it is flagged NouveauGroupe,
+        /// and this holds when it lies before the range as well as inside it.
         /// </summary>
         private string BuildTitrailleContenuNative(List<int> idsOc, int from, int to, bool appendDots,
             bool useQuotes,
@@ -81,52 +83,48 @@
             for (int i = 0; i < to; i++)
             {
                 var idOeuvre = idsOc[i];
-                // For a skipped index, only entries flagged NouveauGroupe change state. Each one
-                // overwrites the grouper's current native mention, so the last such entry before
-                // from wins. For example, if indexes 1 and 3 start groups and from is 5, index 3's
-                // mentions are used.
+                // etmn stays null for an oeuvre with no stored entry.
+                Enregistrement_TitreMentionNumerotation etmn;
+                etmnPerIdOeuvre.TryGetValue(idOeuvre, out etmn);
+
+                // The first title of the whole list always opens a group, and so does any entry
+                // flagged NouveauGroupe. The same rule serves the skipped indexes and the range.
+                bool useMentionNative = i == 0 || (etmn != null && etmn.NouveauGroupe);
+
+                // The mention text is computed only for a group start. A missing entry or a null
+                // result from MentionsToString becomes an empty string.
+                string mentionNativeInit = null;
+                if (useMentionNative)
+                {
+                    mentionNativeInit = (etmn != null
+                        ? MentionsCalculeesFactory.MentionsToString(EnregistrementUtils.MentionsFromXml(etmn.Mentions))
+                        : null) ?? "";
+                }
+
+                // For a skipped index, only a group start with a stored entry changes state. Each
+                // one overwrites the grouper's current native mention, so the last one before from
+                // wins. For example, if indexes 1 and 3 are flagged and from is 5, index 3's
+                // mentions are used; if no skipped entry is flagged, index 0's are used.
                 if (i < from)
                 {
-                    Enregistrement_TitreMentionNumerotation etmn;
-                    if (etmnPerIdOeuvre.TryGetValue(idOeuvre, out etmn) && etmn.NouveauGroupe)
-                    {
-                        string mentionNative = MentionsCalculeesFactory.MentionsToString(EnregistrementUtils.MentionsFromXml(etmn.Mentions)) ?? "";
-                        titreContenuNativeGrouper.SetMentionsNatives(mentionNative);
-                    }
+                    if (useMentionNative && etmn != null)
+                        titreContenuNativeGrouper.SetMentionsNatives(mentionNativeInit);
 
                     continue;
                 }
 
                 string titreNorme = null;
 
-                // The first title of the whole list always opens a group, and so does any entry
-                // flagged NouveauGroupe.
-                var useMentionNative = i == 0;
-
-                string mentionNativeInit = null;
                 byte idTypeTitre = 0;
-                Enregistrement_TitreMentionNumerotation etmn2;
-                if (etmnPerIdOeuvre.TryGetValue(idOeuvre, out etmn2))
+                if (etmn != null)
                 {
                     int fromMentions = 0;
-                    titreNorme = TitreCalipseUtils.TitreNormeFromTitreDetailsXml(etmn2.Titre, ref fromMentions);
-                    // The mention text is computed only for a group start. A null result from
-                    // MentionsToString becomes an empty string.
-                    useMentionNative |= etmn2.NouveauGroupe;
-                    idTypeTitre = etmn2.IdTypeTitre;
-                    if (useMentionNative)
-                        mentionNativeInit = MentionsCalculeesFactory.MentionsToString(EnregistrementUtils.MentionsFromXml(etmn2.Mentions)) ?? "";
+                    titreNorme = TitreCalipseUtils.TitreNormeFromTitreDetailsXml(etmn.Titre, ref fromMentions);
+                    idTypeTitre = etmn.IdTypeTitre;
                 }
 
                 if (titreNorme == null)
                     titreNorme = idOeuvreToTitreNorme(idOeuvre) ?? EMPTY_TITRE;
-
-                // Index 0 with no stored entry still opens a group, so it gets an empty mention
-                // instead of null.
-                if (i == 0 && mentionNativeInit == null)
-                {
-                    mentionNativeInit = "";
-                }
 
                 titreContenuNativeGrouper.AddTitreContenu(titreNorme, idTypeTitre, useMentionNative, mentionNativeInit);
             }
@@ -165,16 +163,27 @@
                     idTypeTitre = etmn.IdTypeTitre;
                 }
 
-                if (titreModel == null)
+                // Remembers whether the lookup function is still untried if the parse below fails.
+                bool titreFromEtmn = titreModel != null;
+                if (!titreFromEtmn)
                     titreModel = idOeuvreToTitreXml(idOeuvre);
                 string titreDisplay;
 
                 int noEditionInTitre = 0;
                 List<string> sortTitresContenusForCeTitre, searchTitresContenusForCeTitre;
-                // When the title XML yields no title, the display falls back to EMPTY_TITRE and
-                // that oeuvre adds nothing to either sort or search lists.
                 bool titreExists = TitreCalipseUtils.TitresFromTitreDetailsXml(titreModel, out titreDisplay, ref noEditionInTitre, out searchTitresContenusForCeTitre,
                     out sortTitresContenusForCeTitre);
+                // A stored title XML can be present and still yield no title. It then counts as
+                // missing, and the caller's lookup function is tried as for an oeuvre without one.
+                if (!titreExists && titreFromEtmn)
+                {
+                    noEditionInTitre = 0;
+                    titreExists = TitreCalipseUtils.TitresFromTitreDetailsXml(idOeuvreToTitreXml(idOeuvre), out titreDisplay, ref noEditionInTitre,
+                        out searchTitresContenusForCeTitre, out sortTitresContenusForCeTitre);
+                }
+
+                // When neither source yields a title, the display falls back to EMPTY_TITRE and
+                // that oeuvre adds nothing to either sort or search lists.
                 if (titreExists)
                 {
                     searchTitresContenus.AddRange(searchTitresContenusForCeTitre);
